The constructors of UnknownDataException each repeat the default message text and the storing of the hint, and Message fetches the base text separately in each branch. A later change to the default or to hint handling has to be made in several places and is easy to miss in one. Remove that repetition, while every constructor and Message keep giving callers exactly what they give today.

UnknownDataException has several public constructors that differ only in which values the caller supplies. Today the parameterless one, the hint-only one and the one taking a hint and an inner exception each name Resources.UnknownData_Default themselves, and the constructors that take a hint each store it in their own body. The rule "no message means the default text" is therefore written three times, and nothing keeps the copies in step. Message has a milder form of the same thing: both branches go to base.Message, and the else wraps a return that could simply follow the guard.

I want the shorter constructors to delegate to the fuller ones. The parameterless constructor becomes the hint-only one with a null hint, and the hint-only one becomes message plus hint with the default text. The constructor with a hint and an inner exception passes the default text on to the one that takes all three values. The default text is then named twice, once for each family, and the shorter constructors have empty bodies.

The obvious further step is to send everything through the three-argument constructor with a null inner exception. I decide against it, because that would swap the DataException constructor that runs for callers who have no inner exception. Those two base constructors are probably not identical: on .NET Framework the message-only one appears to set a data-specific HResult that the other does not. Keeping two chains avoids that question, and a short comment should say why, since the next reader will be tempted to merge them. Overload resolution also needs care. Passing the default text with a literal null would be ambiguous between a string hint and an Exception, so the parameterless constructor goes through the single-string overload, where null has only one meaning.

For example, new UnknownDataException ( "orders" ) passes the default text to the base and stores "orders" under the present lines. Under the new ones it reaches the message and hint constructor with those same two values, so the same base constructor runs and the same hint is stored. Its Message is still UnknownData_MessageFormat applied to the default text and "orders". With a hint of "" the IsNullOrEmpty check still returns the base text alone, and the parameterless constructor ends with a null hint as before, so it takes that same path.

In Message I read the base text once into a local and let the guard return early. The comment about null and empty hints stays true as it stands. Tests should pin, for each public constructor, the Hint, InnerException and Message it yields, including null and empty hints. One more check is worth having: the HResult of an instance built without an inner exception should equal that of a plain DataException built from a message, which would catch someone folding the two chains together later.

@@ -26,13 +26,16 @@
         [ DebuggerBrowsable ( DebuggerBrowsableState.Never ) ]
         private readonly string hint;
 
+        // Constructors without an inner exception end in the one that takes a message and a hint,
+        // and those with an inner exception end in the one that takes all three. The two chains
+        // stay apart because the matching DataException constructors need not set the same HResult.
+
         public UnknownDataException ()
-            : base ( Resources.UnknownData_Default ) {
+            : this ( null ) {
         }
 
         public UnknownDataException ( string hint )
-            : base ( Resources.UnknownData_Default ) {
-            this.hint = hint;
+            : this ( Resources.UnknownData_Default, hint ) {
         }
 
         public UnknownDataException ( string message, string hint )
@@ -41,8 +44,7 @@
         }
 
         public UnknownDataException ( string hint, Exception innerException )
-            : base ( Resources.UnknownData_Default, innerException ) {
-            this.hint = hint;
+            : this ( Resources.UnknownData_Default, hint, innerException ) {
         }
 
         public UnknownDataException ( string message, string hint, Exception innerException )
@@ -68,13 +70,13 @@
 
         public override string Message {
             get {
+                string baseMessage = base.Message;
                 // Null and empty hints both return the base message unchanged; for example, a hint
                 // of "" gives just the default text.
                 if ( String.IsNullOrEmpty ( hint ) ) {
-                    return base.Message;
-                } else {
-                    return Utility.Format ( Resources.UnknownData_MessageFormat, base.Message, hint );
+                    return baseMessage;
                 }
+                return Utility.Format ( Resources.UnknownData_MessageFormat, baseMessage, hint );
             }
         }
 
